A full library scan always closes with "Scan complete", even when post-scan analysis, permissions, exposure analysis or metadata failed, or when an enabled stage was skipped because the request or site data lacked what it needs. The person watching the job cannot tell a full result from a partial one, and a skipped stage leaves no trace at all. The closing message should name each stage that failed or was skipped, with the reason for a skip. A scan without gaps must still read exactly "Scan complete", and a gap must still not stop the scan.

The full scan treats every stage after enumeration as best effort. Post-scan analysis, permission acquisition, exposure analysis and the metadata fetch each have a catch block that writes a warning to the log and moves on. That is a sound choice, because the index is worth keeping even if a later stage breaks. The trouble is at the end: the last line reports the indexed count with the fixed text "Scan complete", whatever happened before it.

Skips are worse than failures. When the site has no stored URL, permission acquisition is passed over, and the comment there says outright that nothing is logged. The same holds when permissions are enabled but the request has no site id, or when metadata is enabled but a site id or list id is missing. Somebody switches the setting on, scans, reads "Scan complete" and has no way to learn that the data was never fetched.

So I need the pipeline to remember what it left out and to say so in its closing message. A local list of short strings, `gaps`, does this. Each catch block adds one entry next to its existing warning, each silent skip gets a branch that adds one with the reason, and the final report turns the list into text. Entries are added as the stages run, so they come out in pipeline order without any sorting.

The list has to be local to `ExecuteScanAsync`. The service is registered as a singleton, and `IScanExecutionService` resolves to that same instance, so a field would mix the gaps of two scans that overlap. A local costs nothing and goes away with the call.

I considered marking the job itself as failed or partial. That would probably need a new state in the job service and in whatever displays jobs, and it would turn a scan with a good index into something that looks broken. I also considered reporting each gap as its own progress message the moment it happens. The next stage's report would probably replace it within moments, and the last message is the one that stays in view. The closing text is the right carrier, and it needs nothing beyond the `ReportProgress` call already there.

Take a scan with 1200 indexed items where permission acquisition throws and everything else works. Today the log gets a warning and the job ends at 1200 with "Scan complete". With the new lines it ends at 1200 with "Scan complete, with gaps: permissions failed". Now take a request without a site id while both permissions and metadata are enabled. Today that also ends with "Scan complete", and these lines log nothing about it. Afterwards it ends with "Scan complete, with gaps: permissions and exposure analysis skipped (no site id); metadata skipped (no site id)".

The wording for a clean scan matters, because something may compare the closing text. `DescribeCompletion` returns exactly "Scan complete" for an empty list, and the longer form begins with those same words, so a prefix check keeps working. An exact comparison elsewhere would stop matching for a scan with gaps, and that still has to be checked. The reported count is `indexed` in both forms.

A few cases need care. Cancellation from the permission, exposure and metadata stages is rethrown before the general catch, so a scan cancelled in one of those stages never reaches the closing message and never records a false failure for it. A missing site id rules out permissions and exposure analysis together, so I record one entry for the pair, in the branch beside the exposure stage, rather than two that say the same thing. For metadata, if both ids are missing the entry names the site id only, since that is the first thing to put right. A stage whose setting is off adds nothing: the metadata branch asks for `includeMetadata` again for that reason.

One limit I accept is that "metadata failed" is coarse. The stage probably saves the column definitions before it fetches field values, so a failure in the second half still leaves something behind. Likewise, exposure analysis still runs after a failed acquisition, over whatever permissions are stored, and only the acquisition is listed. The log warning keeps the exception for anyone who needs the detail. The comment about the missing site URL and the summary at the top of the file also need a touch so that they describe the new behaviour.

Tests should pin the exact "Scan complete" for a scan with no gaps, and also for one where permissions and metadata are switched off and no ids are given. Then one test per source: each of the four stages throwing, a site without a URL, a missing site id, and a site id without a list id. One more should combine a failure and a skip to fix the order and the "; " separator, and another should confirm that cancellation during acquisition still propagates with no closing message.

@@ -5,7 +5,9 @@
  * Every stage reports progress through the job service under the same job id. After enumeration,
  * the count read from the index is the figure reported for the remaining stages. The optional
  * stages log their failures and let the scan go on, but rethrow cancellation, while enumeration is
- * not wrapped, so its exceptions end the job. The site report path reuses the cached index when it
+ * not wrapped, so its exceptions end the job. The closing message of a full scan names each stage
+ * that failed, or that is enabled but was skipped for lack of a site URL, site id or list id. The
+ * site report path reuses the cached index when it
  * covers the drive root within the configured TTL.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -121,12 +123,17 @@
             _siteRepo.UpsertLibrary(driveId, request.SiteId,
                 request.ListId ?? "", request.LibraryName ?? "");
 
+        // What this scan left out, in pipeline order; named in the closing message. Kept local
+        // because one service instance serves every job.
+        var gaps = new List<string>();
+
         // Post-scan analysis (summary, role concentration, gap metrics)
         try { _analysisService.RunPostScanAnalysis(driveId, scopePath, jobId); }
         catch (Exception ex)
         {
             // Any exception, cancellation included, is logged and swallowed here, so the optional
             // stages still run over the indexed data.
+            gaps.Add("analysis failed");
             _logger.LogWarning(ex, "Post-scan analysis failed for library {Library} — index data is intact",
                 request?.LibraryName ?? "(unmapped library)");
         }
@@ -136,7 +143,8 @@
         {
             try
             {
-                // A missing or empty site URL skips acquisition without logging anything.
+                // A missing or empty site URL skips acquisition; nothing is logged, but the skip is
+                // recorded for the closing message.
                 var siteUrl = _siteRepo.GetSiteUrl(request.SiteId);
                 if (!string.IsNullOrEmpty(siteUrl))
                 {
@@ -156,10 +164,15 @@
                     // permissions acquired here.
                     await acquisitionSvc.AcquireForDriveAsync(acqContext, ct);
                 }
+                else
+                {
+                    gaps.Add("permissions skipped (no site URL)");
+                }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
+                gaps.Add("permissions failed");
                 _logger.LogWarning(ex, "Permission acquisition failed for library {Library} — scan continues",
                     request?.LibraryName ?? "(unmapped library)");
             }
@@ -182,9 +195,16 @@
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
+                    gaps.Add("exposure analysis failed");
                     _logger.LogWarning(ex, "Exposure analysis failed for library {Library} — scan continues",
                         request?.LibraryName ?? "(unmapped library)");
                 }
+            }
+            else
+            {
+                // Without a site id the acquisition stage above did not run either, so one entry
+                // covers both.
+                gaps.Add("permissions and exposure analysis skipped (no site id)");
             }
         }
 
@@ -241,13 +261,32 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
+                gaps.Add("metadata failed");
                 _logger.LogWarning(ex, "Metadata field fetch failed for library {Library} — scan continues",
                     request?.LibraryName ?? "(unmapped library)");
             }
         }
+        else if (_settings.GetBool("includeMetadata", false))
+        {
+            // Enabled, but an id is missing; the site id is named first when both are.
+            var missingId = string.IsNullOrEmpty(siteId) ? "site id" : "list id";
+            gaps.Add($"metadata skipped (no {missingId})");
+        }
 
         // Reports the indexed count, not the field-fetch count.
-        _jobService.ReportProgress(jobId, indexed, "Scan complete");
+        _jobService.ReportProgress(jobId, indexed, DescribeCompletion(gaps));
+    }
+
+    /// <summary>
+    /// Builds the closing message of a full scan: "Scan complete" when nothing was left out,
+    /// otherwise the same words followed by the gaps, for example
+    /// "Scan complete, with gaps: permissions failed; metadata skipped (no list id)".
+    /// </summary>
+    private static string DescribeCompletion(IReadOnlyCollection<string> gaps)
+    {
+        if (gaps.Count == 0) return "Scan complete";
+
+        return "Scan complete, with gaps: " + string.Join("; ", gaps);
     }
 
     /// <summary>
